The image loading and caching code in ThemeResourceManager takes more steps than it needs: streams are closed twice, and the cache is checked and then read again for the same key. Simplify both so the logic is easy to follow, with every lookup returning what it does today.

Two spots on the image path carry bookkeeping that does no work. When loading from an assembly, the code declares an image variable, fills it inside a using block, calls s.Close() on a stream that the using disposes anyway, and returns the variable after the block. In GetBufferedImage, the cache is asked with ContainsKey whether a name is present, then in the else branch is indexed with the same name. Neither is a bug, but a reader has to check that the explicit Close matters, or that the two cache branches really agree, before trusting the code.

For the load, I return straight from inside the using block: the bitmap if the stream is there, null if not. The using still disposes the stream on every way out, so the separate Close has no job left. For the cache, TryGetValue answers both questions at once, which leaves only the miss branch. The final fallback then reads naturally as bitmap ?? NotFoundImage. I considered moving the caching into the loader itself, but the loader takes a path as well as a name while the cache is keyed by name alone, so merging them would change behaviour rather than simplify it.

The edge cases have to hold. A missing resource gives a null stream and so null; a stream that is not a valid image makes the Bitmap constructor throw, and the existing catch still turns that into null. A failed load must still not be stored, so the null check before writing to table stays and the next request tries again. No signature changes, which matters because ThemeResource calls GetImage with an assembly and a name.

Take "MainScreen.SwitchOpened", a name the screen saver form asks for. If it is already in table, today ContainsKey returns true and the indexer fetches the bitmap; afterwards TryGetValue hands back that same bitmap. For a name with no resource, say "NoSuchImage", both forms get null from the loader, store nothing and return NotFoundImage. A test should pin down that two requests for an existing name return the same instance, that an unknown name gives the placeholder, and that an empty name gives null.

@@ -126,14 +126,9 @@
             // A missing resource yields a null stream and so null; any exception while reading,
             // such as invalid image data, is swallowed and also yields null.
             try {
-                Bitmap image = null;
                 using (Stream s = asm.GetManifestResourceStream(sb.ToString())) {
-                    if (s != null) {
-                        image = new Bitmap(s);
-                        s.Close();
-                    }
-                }
-                return image;
+                    return (s != null) ? new Bitmap(s) : null;
+                }
             }
             catch { }
             return null;
@@ -175,19 +170,15 @@
         static Image GetBufferedImage(Assembly assembly, string imageName)
         {
             if (string.IsNullOrEmpty(imageName)) return null;
-            Bitmap bitmap = null;
-            if (table.ContainsKey(imageName) == false)
+            Bitmap bitmap;
+            if (!table.TryGetValue(imageName, out bitmap))
             {
                 bitmap = GetImageFromAssembly(assembly, "Images.", imageName);
                 if (bitmap != null) table[imageName] = bitmap;
             }
-            else
-            {
-                bitmap = table[imageName];
-            }
             // A name with no image gets the placeholder instead of null; only a null or empty name
             // returns null.
-            return (bitmap != null) ? bitmap : NotFoundImage;
+            return bitmap ?? NotFoundImage;
         }
 
         #region ImageManager
